The dialog that shows one name and value pair offers only a button to close it. Someone who wants to use the value elsewhere, in a message or a search, gets no direct help from the dialog in taking it along, which is awkward when the value is long.

Please let the user put the complete value on the clipboard with one click, from a button in the dialog. The dialog should stay open and show that the copy worked, or say so if the clipboard cannot be used. When there is no value, copying should not be available. Opening and closing the dialog should work as before.

The dialog takes a name and a value, hands them to infoPanel through NameText and ValueText, and is then finished with them. The only action it adds itself is closeButton, wired to CloseButton_Click. The value is what a reader is most likely to want elsewhere: I know that the browser form opens this dialog with a job's name and its Extra text, and such text is probably a detail or message about the job. Today the dialog has no action of its own for taking it out.

A second button that writes the value to the clipboard is the smallest answer. InfoPanel may already let a user select its text, which still has to be checked, but selecting a long value by hand is slower and easily leaves out an end. Putting the action into InfoPanel would affect every other form that uses that panel, and the need here belongs to this dialog, which already owns a button of its own.

The handler needs the value after the constructor has returned. I could read it back from infoPanel.ValueText, but these lines only ever assign that property, and the panel might shorten or reformat what it displays. Keeping the constructor argument in a readonly field, valueToCopy, avoids that question: what the caller passed is what gets copied, line breaks and surrounding spaces included. The name stays out of the copied text, because a label in front would have to be deleted after most pastes.

Take a name of "upload" and a value of "Access denied for reports/2024.csv". Under the present lines both strings go to the panel and the user can only read them and close. Under the new lines the panel receives the same two strings, the copy button is enabled, and a click places exactly "Access denied for reports/2024.csv" on the clipboard. The button then reads "Copied" instead of "Copy value" and the dialog stays open.

The second input to consider is an empty value. Clipboard.SetText throws for both null and an empty string, so a button that is always live would turn a harmless dialog into a crash on click. With "" or null the panel still gets whatever was passed, as it does now, and string.IsNullOrEmpty leaves the copy button disabled. I prefer a greyed button to a hidden one, since the layout then stays the same from one job to the next.

The clipboard is shared with other programs, and SetText raises ExternalException if it cannot get hold of it. That is a passing condition, so the handler catches that one type and shows a warning suggesting another try. The label changes only after SetText has returned, so a first attempt that fails never claims success. A second click after a success simply copies again, which is useful if something else has replaced the clipboard contents meanwhile.

Placement needs some care. The new button is added to Controls before infoPanel, as closeButton is, so it is drawn above the panel where they overlap. It is anchored to the bottom right so that it follows that corner when a restored size is applied. Its tab index places it after the close button, so the control that first receives focus does not change and pressing Enter right after opening behaves as today. Whether any panel content lies beneath the new button should be checked on screen. The two labels are plain literals, and the class summary has to mention the second button, since it describes what the dialog offers.

A test should construct the dialog with a multi-line value, click the copy button and compare the clipboard text with the input exactly, then confirm the label and that the dialog is still open. It should also construct it with "" and with null and check that the button is disabled and nothing throws. The busy clipboard is harder to automate, so I would check it by hand with another program holding the clipboard open.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Shows one name and value pair in an InfoPanel, with a button that closes the dialog; the
-/// constructor builds the controls and calls RestoreSizeAndPosition before filling the panel.
+/// Shows one name and value pair in an InfoPanel, with a button that copies the value to the
+/// clipboard and one that closes the dialog; the constructor builds the controls and calls
+/// RestoreSizeAndPosition before filling the panel.
 /// </summary>
 public class SizePersistingDialog : BaseForm
 {
@@ -9,6 +10,10 @@
 	private InfoPanel infoPanel;
 
 	private System.Windows.Forms.Button closeButton;
+
+	private System.Windows.Forms.Button copyButton;
+
+	private readonly string valueToCopy;
 
 	public SizePersistingDialog(string name, string value)
 		: base(new System.Drawing.Size(615, 260))
@@ -25,6 +30,23 @@
 		infoPanel.LinkVisible = false;
 		infoPanel.NameText = name;
 		infoPanel.ValueText = value;
+		valueToCopy = value;
+		// The clipboard rejects null and empty text, so there is nothing to offer then.
+		copyButton.Enabled = !string.IsNullOrEmpty(value);
+	}
+
+	private void CopyButton_Click(object sender, System.EventArgs e)
+	{
+		try
+		{
+			System.Windows.Forms.Clipboard.SetText(valueToCopy);
+			copyButton.Text = "Copied";
+		}
+		catch (System.Runtime.InteropServices.ExternalException)
+		{
+			// Typically another program is holding the clipboard open.
+			System.Windows.Forms.MessageBox.Show(this, "The value could not be copied to the clipboard. Another program may be using it; please try again.", base.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+		}
 	}
 
 	private void CloseButton_Click(object sender, System.EventArgs e)
@@ -49,6 +71,7 @@
 		new System.ComponentModel.ComponentResourceManager(typeof(SizePersistingDialog));
 		infoPanel = new InfoPanel();
 		this.closeButton = new System.Windows.Forms.Button();
+		this.copyButton = new System.Windows.Forms.Button();
 		this.SuspendLayout();
 		infoPanel.NameText = "";
 		infoPanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -72,10 +95,21 @@
 		this.closeButton.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
 		this.closeButton.UseVisualStyleBackColor = true;
 		this.closeButton.Click += CloseButton_Click;
+		// Sits left of the close button, but tabs after it so that the initial focus is unchanged.
+		this.copyButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+		this.copyButton.Location = new System.Drawing.Point(378, 161);
+		this.copyButton.Margin = new System.Windows.Forms.Padding(4);
+		this.copyButton.Name = "copyButton";
+		this.copyButton.Size = new System.Drawing.Size(100, 36);
+		this.copyButton.TabIndex = 5;
+		this.copyButton.Text = "Copy value";
+		this.copyButton.UseVisualStyleBackColor = true;
+		this.copyButton.Click += CopyButton_Click;
 		this.AutoScaleDimensions = new System.Drawing.SizeF(8f, 16f);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		base.ClientSize = new System.Drawing.Size(599, 222);
 		this.Controls.Add(this.closeButton);
+		this.Controls.Add(this.copyButton);
 		this.Controls.Add(infoPanel);
 		this.Font = new System.Drawing.Font(StringTable.a(44661), 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 204);
 		this.Margin = new System.Windows.Forms.Padding(4);
